Tray and window notifications addressed to a particular user are silently lost when that user's Desktop Interface is not connected at the moment they are raised. A failed send only returns false, and no caller reacts to it. This happens when the interface is restarting, is being updated or has not started yet. Users then never learn that a job finished or failed.

Such notifications should be held back for a while and shown once that user's interface connects. They should keep their original order and activity. Memory use must stay bounded when a user never comes back.

Both `NotifyUser` overloads end in `TrySendWithActivity`. That method resolves the username to an NT4 account name through the tracker and calls `server.TrySend`. The returned bool is thrown away. In the tray overload the call is a bare `await`. In the window overload it is the last statement. So if the user has no connected interface, or the send fails for any other reason, the notification is gone. Nothing in the class remembers it. When the interface reconnects, `UiConnected` only registers the account with the tracker and signals `UiHasConnected`, and there is nothing to replay.

This matters most right after the interface starts or reconnects, for example after `UpdateUi` asks it to restart from a new path. A job can finish in that gap, and the message about it is lost. It is a gap in this class's own job, which is to carry messages to the desktop, so the fix belongs here and not in callers.

Here is a concrete case. User "u" raises a tray notification "Print finished" while their interface is down. Today `GetDesktopInterfaceNt4AccountName("u")` yields whatever the tracker gives for an absent user, probably null. `TrySend` then fails, and the notification is dropped. After the change the same failure stores the notification under "u". When an interface connects and the tracker now resolves "u" to that connecting account, the notification is sent to it.

I only keep the two user-facing notifications: the tray notification with an explicit user, and the window notification. `NotifyProcessingStart` and `NotifyProcessingEnd` drive a live display list. Replaying a "start" for a job that has long ended would show stale entries, so those keep their current log-and-forget behaviour. The broadcast branch of the tray overload, taken when `notification.UserName` is empty, also stays as it is. It has no owner to key a stored item by, and it already iterates whatever is connected. Server mode still returns before anything is sent or stored.

The send and the store have to share one wrapped payload. `ActivityScope.Wrap` captures the current activity when it is called. If I stored the raw request and wrapped it at delivery time, the replayed message would carry the activity of the connect callback instead of the one that raised it. So the new send path wraps once, tries `server.TrySend` with that wrapper, and on failure stores a closure over the same wrapper. The closure is an async lambda that takes a target account name and returns the send result. Storing a closure means the queue does not need to know the generic request type. I await `server.TrySend` inside the lambda rather than returning its task directly. That way the delegate type does not depend on the exact awaitable the server returns.

For storage I use a plain `Dictionary` of username to `Queue`, guarded by one lock object. A `ConcurrentDictionary` of queues looks tempting, since the class already uses one for the name map. But taking a user's queue out on connect while another thread appends to it would need a retry dance to avoid appending to a queue that was just removed. A single short lock is simpler and obviously correct. The lock is never held across a send, only across dictionary work and tracker lookups.

On connect I find the matching usernames by asking the tracker, for every username with stored items, which account it maps to now. I compare that account with the connecting one, ignoring case, because NT4 account names are probably case-insensitive. `UiConnected` calls this after `connectedDesktopInterfaces.Add`, so the new connection is already registered and the lookup can resolve to it. The items are removed under the lock and sent from the thread pool with `Task.Run`. This keeps the server's connect callback short and avoids calling back into the server from inside its own callback. The per-user order is kept because each queue is drained oldest first.

Memory has to stay bounded, so each user keeps at most 20 items. When a 21st arrives, the oldest is dropped with a warning. Stored items also expire after 30 minutes. A notification saying a job failed half an hour ago is more confusing than useful. Expired items are pruned across all users whenever a new item is stored, and empty queues are removed. This stops usernames that never reconnect from accumulating. Expiry is checked again at delivery, in case an item aged between being taken and being sent.

There is a race between a failed send and the store. The user's interface can connect in between, and its connect callback finds nothing to deliver. The item would then wait for the next connect. To close that window, after storing I check whether the user now resolves to an account the tracker reports as connected, using the same `Contains` call as `UserHasConnectedDesktopInterface`. If it does, I trigger delivery at once. The same check also covers a send that failed for a transient reason while the interface was connected: the item gets one more attempt straight away.

A delivery attempt that fails is logged and the item is dropped, not stored again. Storing it again would risk a loop with the immediate-retry check above, and a second failure in a row suggests the interface is going away anyway. An exception from a delivery is caught and logged per item, so one bad item does not stop the rest. `Task.Run` is not observed, which makes this catch essential.

A null username cannot be a dictionary key, and an empty one names no user to keep it for. In that case the item is not stored, and a warning says so. Today such a send simply fails, so this only adds a log line.

For callers, nothing changes in signature or return type. Both `NotifyUser` overloads still return a plain `Task` and still return without error after a failed send. The visible difference is that such a notification may now appear later on the desktop instead of never. A notification sent directly while older ones are still being replayed can appear before them. I accept that, since keeping strict order would mean holding every send behind the queue. The header comment and the comment in the tray overload get a sentence about the new behaviour, because "send results are ignored" would otherwise be wrong for the single-user branch.

A test should pin down several cases. A tray notification for a user without an interface reaches that user's interface once it connects. The stored item carries the activity of the original call. Nothing is stored in server mode or for a broadcast. Storing 21 items for one user delivers only the newest 20, in order. An item older than 30 minutes is not delivered. A connect for a different account leaves another user's items in place.

@@ -6,6 +6,8 @@
  * reply is awaited. Requests that wait on the user have no timeout, and the rest are limited by
  * ConnectionLostTimeout. UiHasConnected lets a caller block until the first interface connects.
  * The name map routes window notifications to the username that first asked.
+ * Tray and window notifications meant for one user that cannot be sent are kept, a few per user
+ * and for a limited time, and delivered in order once a Desktop Interface of that user connects.
  */
 namespace RemoteProxies
 {
@@ -47,6 +49,28 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> safeQDomainUserNameMap = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Most notifications kept for one username while it has no reachable Desktop Interface.
+        /// When the bound is reached, the oldest kept notification is dropped.
+        /// </summary>
+        private const int maxPendingNotificationsPerUser = 20;
+
+        /// <summary>
+        /// Kept notifications older than this are dropped instead of being delivered late.
+        /// </summary>
+        private static readonly TimeSpan pendingNotificationLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Guards pendingNotifications. Held only for short dictionary work, never across a send.
+        /// </summary>
+        private readonly object pendingNotificationsLock = new object();
+
+        /// <summary>
+        /// Notifications that could not be sent, keyed by the username they were meant for, oldest
+        /// first. Emptied for a username when a Desktop Interface of that user connects.
+        /// </summary>
+        private readonly Dictionary<string, Queue<PendingNotification>> pendingNotifications = new Dictionary<string, Queue<PendingNotification>>();
+
         public UiProxy(IConfiguration configuration, IEvnefen evnefen, IDesktopInterfaceTracker connectedDesktopInterfaces)
         {
             this.configuration = configuration;
@@ -61,6 +85,8 @@
         {
             logger.Debug("New Desktop Interface [" + nt4AccountName + "] connected.");
             this.connectedDesktopInterfaces.Add(nt4AccountName);
+            // Registered first, so the tracker already resolves the users of this interface to it.
+            this.DeliverPendingNotificationsLater(nt4AccountName);
             // Releases anyone blocked in WaitForUi. Because the field is then set to null, only
             // the first connection signals.
             this.UiHasConnected?.Set();
@@ -201,11 +227,13 @@
 
             logger.Debug($"Showing notification [{notification}].");
 
-            // The branch uses the notification's UserName. When it is empty, the notification goes
-            // to every connected interface, one after another, and send results are ignored.
+            // The branch uses the notification's UserName. When it is set, a notification that
+            // cannot be sent is kept until a Desktop Interface of that user connects. When it is
+            // empty, the notification goes to every connected interface, one after another, and
+            // send results are ignored.
             if (!string.IsNullOrEmpty(notification.UserName))
             {
-                await this.TrySendWithActivity(username, "UiService.ShowTrayNotification", notification).ConfigureAwait(false);
+                await this.TrySendOrKeepWithActivity(username, "UiService.ShowTrayNotification", notification).ConfigureAwait(false);
             }
             else
             {
@@ -230,7 +258,8 @@
             string username = this.safeQDomainUserNameMap.ContainsKey(windowNotification.Username)
                 ? this.safeQDomainUserNameMap[windowNotification.Username]
                 : windowNotification.Username;
-            await this.TrySendWithActivity(username, "UiService.ShowWindowNotification", windowNotification).ConfigureAwait(false);
+            // Kept under the mapped username when it cannot be sent now.
+            await this.TrySendOrKeepWithActivity(username, "UiService.ShowWindowNotification", windowNotification).ConfigureAwait(false);
         }
 
         public async Task<Printer> GetOfflinePrinter(string username, List<Printer> printers)
@@ -270,6 +299,148 @@
             }
 
             return response.Reply;
+        }
+
+        private async Task<bool> TrySendOrKeepWithActivity<TRequest>(string username, string service, TRequest request)
+        {
+            // Wrapped once, so a notification delivered later still carries the activity it was
+            // raised in.
+            var wrappedRequest = ActivityScope.Wrap(request);
+            string nt4AccountName = this.connectedDesktopInterfaces.GetDesktopInterfaceNt4AccountName(username);
+            if (await this.server.TrySend(nt4AccountName, service, wrappedRequest).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            this.KeepForLater(
+                username,
+                new PendingNotification(
+                    service,
+                    $"{request}",
+                    DateTime.UtcNow,
+                    async target => await this.server.TrySend(target, service, wrappedRequest).ConfigureAwait(false)));
+            return false;
+        }
+
+        private void KeepForLater(string username, PendingNotification notification)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                logger.Warn($"Could not send notification [{notification.Description}] and there is no user to keep it for.");
+                return;
+            }
+
+            lock (this.pendingNotificationsLock)
+            {
+                this.DropExpiredPendingNotifications();
+
+                Queue<PendingNotification> queue;
+                if (!this.pendingNotifications.TryGetValue(username, out queue))
+                {
+                    queue = new Queue<PendingNotification>();
+                    this.pendingNotifications[username] = queue;
+                }
+
+                if (queue.Count >= maxPendingNotificationsPerUser)
+                {
+                    PendingNotification dropped = queue.Dequeue();
+                    logger.Warn($"Dropping kept notification [{dropped.Description}] for user [{username}], because too many are waiting.");
+                }
+
+                queue.Enqueue(notification);
+            }
+
+            logger.Debug($"Keeping notification [{notification.Description}] for user [{username}] until a Desktop Interface of that user connects.");
+
+            // The interface may have connected between the failed send and now, in which case its
+            // connect callback found nothing to deliver.
+            string nt4AccountName = this.connectedDesktopInterfaces.GetDesktopInterfaceNt4AccountName(username);
+            if (!string.IsNullOrEmpty(nt4AccountName) && this.connectedDesktopInterfaces.Contains(nt4AccountName))
+            {
+                this.DeliverPendingNotificationsLater(nt4AccountName);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding pendingNotificationsLock.
+        /// </summary>
+        private void DropExpiredPendingNotifications()
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (string username in new List<string>(this.pendingNotifications.Keys))
+            {
+                Queue<PendingNotification> queue = this.pendingNotifications[username];
+                while (queue.Count > 0 && now - queue.Peek().Created > pendingNotificationLifetime)
+                {
+                    PendingNotification expired = queue.Dequeue();
+                    logger.Debug($"Dropping expired notification [{expired.Description}] for user [{username}].");
+                }
+
+                if (queue.Count == 0)
+                {
+                    this.pendingNotifications.Remove(username);
+                }
+            }
+        }
+
+        private List<PendingNotification> TakePendingNotifications(string nt4AccountName)
+        {
+            var taken = new List<PendingNotification>();
+            lock (this.pendingNotificationsLock)
+            {
+                foreach (string username in new List<string>(this.pendingNotifications.Keys))
+                {
+                    string userNt4AccountName = this.connectedDesktopInterfaces.GetDesktopInterfaceNt4AccountName(username);
+                    if (!string.Equals(userNt4AccountName, nt4AccountName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    taken.AddRange(this.pendingNotifications[username]);
+                    this.pendingNotifications.Remove(username);
+                }
+            }
+
+            return taken;
+        }
+
+        private void DeliverPendingNotificationsLater(string nt4AccountName)
+        {
+            List<PendingNotification> notifications = this.TakePendingNotifications(nt4AccountName);
+            if (notifications.Count == 0)
+            {
+                return;
+            }
+
+            logger.Debug("Delivering [" + notifications.Count + "] kept notification(s) to Desktop Interface [" + nt4AccountName + "].");
+            // Sent from the thread pool, so the connect callback of the server is not held up by
+            // the sends.
+            Task.Run(() => this.DeliverPendingNotifications(nt4AccountName, notifications));
+        }
+
+        private async Task DeliverPendingNotifications(string nt4AccountName, List<PendingNotification> notifications)
+        {
+            foreach (PendingNotification notification in notifications)
+            {
+                if (DateTime.UtcNow - notification.Created > pendingNotificationLifetime)
+                {
+                    logger.Debug($"Dropping expired notification [{notification.Description}] instead of delivering it.");
+                    continue;
+                }
+
+                try
+                {
+                    // A failed delivery is not kept again, so a failing interface cannot cause a loop.
+                    if (!await notification.Send(nt4AccountName).ConfigureAwait(false))
+                    {
+                        logger.Warn($"Could not deliver kept notification [{notification.Description}] through [{notification.Service}] to Desktop Interface [{nt4AccountName}].");
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, $"Failed to deliver kept notification [{notification.Description}] to Desktop Interface [{nt4AccountName}].");
+                }
+            }
         }
 
         private async Task<bool> TrySendWithActivity<TRequest>(string username, string service, TRequest request)
@@ -295,5 +466,30 @@
                                 ActivityScope.Wrap(request),
                                 noTimeout ? Timeout.InfiniteTimeSpan : this.configuration.ConnectionLostTimeout).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A notification that could not be sent, with the already wrapped payload captured in Send.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PendingNotification(string service, string description, DateTime created, Func<string, Task<bool>> send)
+            {
+                this.Service = service;
+                this.Description = description;
+                this.Created = created;
+                this.Send = send;
+            }
+
+            public string Service { get; }
+
+            public string Description { get; }
+
+            public DateTime Created { get; }
+
+            /// <summary>
+            /// Sends the notification to the given NT4 account name and reports success.
+            /// </summary>
+            public Func<string, Task<bool>> Send { get; }
+        }
     }
 }
